When a users list view is filled again from server data that holds no user references, it keeps the references from the earlier read. A view that once held two users still reports both after the server has dropped them, and converting it back sends them out again. The list should always match the latest server data, and hold no references when none were sent. If reading new data fails partway, the earlier list should stay intact rather than be left half filled. Writing the list back should reflect one consistent state of it.

PopulateFromSchemaObject only touches _userReference when schemaObject.UserReference is non-null. The comment above that condition admits the consequence: with no references from the server, the field keeps its previous value. On a new object that is null and harmless. On an object that already holds a list it is wrong, because the absence of references in the server data is information too: it says the list is empty now. The method then calls AfterUpdateFromServer as if the view were up to date.

Take a view holding references A and B, populated again from a schema object whose UserReference is null. Under the present lines the condition is false, the array [A, B] survives, and GetSchemaObject builds a ReferenceType array of length 2 from users the server no longer lists. With the change the field becomes null, the write side skips its loop, and schemaObject.UserReference stays unset. That matters beyond display, since an organisation view fills its Users value for the server by calling GetSchemaObject on this list, so stale entries can go back out with an unrelated update.

There is a second weakness in the same block. The new array is stored in the field before any element is converted. Suppose the view holds [A, B] and the next data has three references, the third of which fails to convert. Today the exception leaves the field holding the two new references and a null at index 2, and a later GetSchemaObject then dereferences that null. If I build the array apart from the field and assign it at the end, the exception still reaches the caller, but the field still holds [A, B].

Both problems go away if the field receives exactly one assignment per populate, whose value is either a complete array or null. The smallest alternative is an else branch that sets null, but that leaves the half-filled case alone. Setting the field to null before the loop is no better, because a failure would then lose the earlier list. So I put the conversion into a private helper that returns null for null input and a finished array otherwise, and let PopulateFromSchemaObject assign its result. The helper can be static, since ConvertFromSchemaObject is already called through its type name elsewhere in the program.

I considered using an empty array for the no-references case, which would be friendlier to code that loops over UserReference. But null is what a freshly read view gives today in that case, and the write side treats null as leave the schema field unset. An empty array would change both what callers see and what is sent. Null keeps a refreshed view identical to a new one built from the same data. A server array of length 0 still becomes an empty array, as now.

The write side needs a small adjustment. GetSchemaObject reads the UserReference property for the null test, for the length, on each loop check and for each element. Until now a populate could swap the array between those reads but never turn it into null. Once it can, an update landing in the middle of the loop could cause a null dereference or mix two lists. Reading the property once into a local means the result comes from one array. This does not make the view thread-safe in general, and I do not claim that it does; it only avoids making an overlap worse. The requirement that each reference be non-null stays, with its comment.

Callers will notice one thing: a list assigned through the setter is now discarded when the view is populated from data without references. That already happens when the data does contain references, so the two cases become consistent. The inherited state is filled by the base call before this field is touched, so a failed conversion does not undo that part. Whether the base class treats missing extensions in the same stale way still has to be checked separately.

A test should populate one view twice: first with two references, then with null, expecting UserReference to be null and the schema object's field to be unset. Others should cover a zero-length array, a shorter second list, and a second populate that fails on its last element, after which the first list must still be there in its original order.

@@ -3,6 +3,7 @@
  * PopulateFromSchemaObject first lets the base class fill the shared extensible data, then maps
  * each schema user reference to a Reference view. GetSchemaObject reverses this by copying extra
  * attributes, the references and any vCloud extensions into a new UsersListType.
+ * Each populate replaces the whole reference list, also when the server sends no references.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System.Xml;
@@ -23,18 +24,27 @@
             // its own field and calls AfterUpdateFromServer.
             base.PopulateFromSchemaObject(schemaObjectData, client);
             UsersListType schemaObject = ((UsersListType)(schemaObjectData));
-            // When the server sends no references, the field keeps its previous value, which on a
-            // new object means null, not an empty array.
-            if ((schemaObject.UserReference != null)) {
-                this._userReference = new Reference[schemaObject.UserReference.Length];
-                for (System.Int32 i = 0; (i < schemaObject.UserReference.Length); i = (i + 1)) {
-                    this._userReference[i] = ConvertFromSchemaObject<Reference>(schemaObject.UserReference[i], client);
-                }
-            }
+            // The server data is the whole list. When it holds no references, the field becomes
+            // null, not an empty array, so entries from an earlier read do not linger. The field is
+            // assigned only after every reference is converted, so a failure keeps the earlier list.
+            this._userReference = ReadUserReferences(schemaObject.UserReference, client);
             AfterUpdateFromServer();
         }
 
         public UsersList() {
+        }
+
+        // Converts the schema references into a complete new array, or returns null when the server
+        // sent none. It does not touch the view, so the caller decides when the list is replaced.
+        private static Reference[] ReadUserReferences(ReferenceType[] schemaReferences, CloudClient client) {
+            if ((schemaReferences == null)) {
+                return null;
+            }
+            Reference[] references = new Reference[schemaReferences.Length];
+            for (System.Int32 i = 0; (i < schemaReferences.Length); i = (i + 1)) {
+                references[i] = ConvertFromSchemaObject<Reference>(schemaReferences[i], client);
+            }
+            return references;
         }
 
         public virtual Reference[] UserReference {
@@ -49,12 +59,15 @@
         internal override System.Object GetSchemaObject() {
             UsersListType schemaObject = new UsersListType();
             schemaObject.AnyAttr = ((XmlAttribute[])(AnyAttr));
-            if ((this.UserReference != null)) {
-                schemaObject.UserReference = new ReferenceType[this.UserReference.Length];
-                for (System.Int32 i = 0; (i < this.UserReference.Length); i = (i + 1)) {
+            // The list is read once, since a populate may replace it with another array or with
+            // null. The result then always comes from a single list.
+            Reference[] userReference = this.UserReference;
+            if ((userReference != null)) {
+                schemaObject.UserReference = new ReferenceType[userReference.Length];
+                for (System.Int32 i = 0; (i < userReference.Length); i = (i + 1)) {
                     // Each reference must be non-null, since it is converted through its own
                     // GetSchemaObject.
-                    schemaObject.UserReference[i] = ((ReferenceType)(this.UserReference[i].GetSchemaObject()));
+                    schemaObject.UserReference[i] = ((ReferenceType)(userReference[i].GetSchemaObject()));
                 }
             }
             // Extensions come from the base class. A null array leaves the schema field unset
